A charm slot looks almost the same whether the charm is waiting out a cooldown or still charging. Both get the same black veil and the same white number on the icon. The only difference is a small "%" at the end of the label, and that is easy to miss mid-run with a full inventory. Players should be able to tell at a glance which of the two states a charm is in. Please give charging charms their own veil and label colour. Cooldowns should look exactly as they do now.

Each frame, `CharmSlotView.Update` asks `CharmTracker` for a cooldown on the slot and, failing that, for a charge. It then works out `forCharge = remaining <= 0f && charge < 1f`. That flag already chooses between two fill amounts and two label formats: `1f - charge` with a percentage, or `WearMath.CooldownFraction` with seconds. The colours never follow it. `EnsureWidgets` paints the veil `new Color(0f, 0f, 0f, 0.65f)` and the label `Color.white` once, when the widgets are created, and nothing changes them later. Two different states share one look, and only the trailing "%" tells them apart.

The natural place to branch is the `forCharge` flag that already exists. I don't want a second way of deciding "charging". The tracker's priority rule already lives in that expression: a cooldown wins, and charge stays 1 when a cooldown is found. A colour chosen from the same flag can never disagree with the fill or the text.

For the colours, I move the existing cooldown veil colour into a static `CooldownTint` with the same value, so cooldowns stay exactly as they are. Next to it I add a `ChargeTint`, a dark blue at the same 0.65 alpha, and a pale blue `ChargeLabelColor` for the label. These are static readonly fields beside `whiteSprite`, not literals repeated in two methods. Both the widget creation and the per-frame switch need the cooldown value, and one definition keeps them from drifting apart. The label keeps the black outline set in `EnsureWidgets`, so a pale blue number stays readable on a light icon, just like the white one.

I don't want to write `veil.color` and `label.color` every frame. Setting a Graphic's colour marks it dirty, and this class already works to avoid per-frame churn: `SetVisible` only touches `enabled` when visibility flips, and `lastLabelText` guards the text. I do the same with an instance field, `tintedForCharge`. In `Update`, right after the fill amount is set, the colours are rewritten only when `forCharge` differs from that field. The switch sits after `EnsureWidgets` has returned true, so `veil` and `label` are both non-null there.

The field has to match what the widgets actually show. A freshly built veil gets `CooldownTint` and a freshly built label is white, so `EnsureWidgets` sets `tintedForCharge = false` right where the label colour is set, during widget creation. If the widgets are ever rebuilt while the field still says "charge", this reset stops the switch from being skipped. On that same frame a charging charm then flips to the charge colours as expected. Hiding the widgets through `SetVisible(false)` only toggles `enabled`, so the colours stay valid while hidden and don't need resetting there.

Two examples. A charm charging at 0.4 gets a fill of 0.6 and a label of "40%" both today and after the change. Today that is a black veil with a white label; afterwards it is a dark blue veil with a pale blue label. A charm in cooldown with 12.3 of 20 seconds left reads "13" and has the same fill before and after, still black with white text, because `forCharge` is false and the tints match the old values. A charm whose `TryGetCharge` reports exactly 1 also gets `forCharge` false and keeps the cooldown look, which matches how its label is chosen today.

Nothing outside this component changes. `GetOrAdd`, which the inventory patch calls, keeps its signature. The class comment still holds, since "dark veil" describes the blue one as well. I rewrite the comment on the veil colour in `EnsureWidgets`, because it spoke of black specifically and now the colour comes from the shared field.

A test should pin down three things. A slot whose tracker reports a charge below 1 with no cooldown ends the frame with the veil at `ChargeTint` and the label at `ChargeLabelColor`. The same slot, once a cooldown starts, returns to `CooldownTint` and white. Repeated frames in one state leave the colours alone rather than rewriting them.

@@ -103,6 +103,26 @@
         /// One 1×1 white sprite serves every slot's veil and is created once.
         /// </summary>
         private static Sprite whiteSprite;
+        /// <summary>
+        /// The veil over a charm in cooldown: black at 65% opacity, which leaves the icon faintly
+        /// visible beneath.
+        /// </summary>
+        private static readonly Color CooldownTint = new Color(0f, 0f, 0f, 0.65f);
+        /// <summary>
+        /// The veil over a charging charm: a dark blue at the same opacity, so a charm filling up
+        /// is told apart from one waiting out a cooldown at a glance.
+        /// </summary>
+        private static readonly Color ChargeTint = new Color(0.05f, 0.12f, 0.35f, 0.65f);
+        /// <summary>
+        /// The label over a charging charm, a pale blue to match its veil. A cooldown label stays
+        /// white.
+        /// </summary>
+        private static readonly Color ChargeLabelColor = new Color(0.7f, 0.85f, 1f, 1f);
+        /// <summary>
+        /// Whether the veil and label currently carry the charge colours. The colours are only
+        /// rewritten when this no longer matches.
+        /// </summary>
+        private bool tintedForCharge;
 
         private InventorySpot spot;
         private Image veil;
@@ -192,6 +212,15 @@
             // For example, a charge of 0.4 fills 0.6 of the veil and reads "40%".
             bool forCharge = remaining <= 0f && charge < 1f;
             veil.fillAmount = forCharge ? 1f - charge : WearMath.CooldownFraction(remaining, total);
+
+            // The colours are only switched when the charm moves between cooldown and charging,
+            // not every frame.
+            if (forCharge != tintedForCharge)
+            {
+                tintedForCharge = forCharge;
+                veil.color = forCharge ? ChargeTint : CooldownTint;
+                label.color = forCharge ? ChargeLabelColor : Color.white;
+            }
 
             // A charging charm shows how full it is, not a countdown that means nothing on it.
             string labelText = forCharge
@@ -439,8 +468,9 @@
             veil.fillMethod = Image.FillMethod.Vertical;
             // Fills down from the top: a fill of 0.6 darkens the top 60% of the icon.
             veil.fillOrigin = (int)Image.OriginVertical.Top;
-            // Black at 65% opacity leaves the icon faintly visible beneath.
-            veil.color = new Color(0f, 0f, 0f, 0.65f);
+            // A new veil starts with the cooldown tint. Update switches it to the charge tint
+            // while the charm is charging.
+            veil.color = CooldownTint;
             // Clicks pass through the veil to the slot underneath.
             veil.raycastTarget = false;
 
@@ -452,7 +482,9 @@
             label.textWrappingMode = TextWrappingModes.NoWrap;
             label.overflowMode = TextOverflowModes.Overflow;
 
+            // White matches the cooldown tint the new veil starts with.
             label.color = Color.white;
+            tintedForCharge = false;
             label.raycastTarget = false;
 
             // A black outline keeps the white number readable on a light background.
